In the to-number operand screen's constructor, each check box has its change handler in one block and its starting value in another, and the extract handler also controls the hex panel. Keep each box's wiring together and separate from panel visibility, without changing behaviour.

The constructor repeats one pattern for the hex and extract boxes: a CheckedChanged handler passes check.Checked to a setter, and further down the loaded value is put into Checked. The two halves sit apart, with the dial's value assignment between them, so whoever reads or changes one box has to match them up by eye. The extract handler also does a second job, storing the value and showing or hiding coloredPanel_hex, so the storing part does not look like the hex one although it is the same.

I want one small private helper that takes a check box, its starting value and its setter, and does both halves. The order inside it matters: the handler goes on first and the value is loaded second, as now, so a loaded true still goes out through the setter. Calling the setter unconditionally would let the panel rule live in the same callback, but it would add a setter call for a loaded false that does not happen today. I prefer to leave that alone, because Operand_popLine derives from this class and probably passes its own setters.

The visibility rule then gets its own handler, attached after both values are loaded. That makes the present comment about the handler never running for a false start incomplete, since the new handler runs for neither starting value; the explicit assignment after it covers both, and the comment has to say so. On a later click the setter still runs before the panel changes, because its handler is attached first.

Take hex true and extract false, with both boxes starting unchecked. Now, setHex receives true once, setExtract is not called and the panel ends up hidden; afterwards the same holds. With extract true, setExtract receives true once and Visible ends up true either way, only assigned once instead of twice. A test should pin those setter calls for both starting values, and that toggling extract stores the value and flips the panel.

@@ -37,16 +37,24 @@
 			InitializeComponent(resourceType);
 			vSelect_value.VariableType = variableType;
 			dial_value.ValueChanged += (o, e) => { setValue(dial_value.Value); };
-			check_hex.CheckedChanged += (o, e) => { setHex(check_hex.Checked); };
+			dial_value.Value = value;
+			BindCheck(check_hex, hex, setHex);
+			BindCheck(check_extract, extract, setExtract);
+
 			// 16進数表記は展開するときだけ意味を持つ
-			check_extract.CheckedChanged += (o, e) => { setExtract(check_extract.Checked); coloredPanel_hex.Visible = check_extract.Checked; };
+			check_extract.CheckedChanged += (o, e) => { coloredPanel_hex.Visible = check_extract.Checked; };
+			// The handler above sees only later changes, so the loaded value is applied here.
+			// Otherwise the hex panel would keep its designer visibility.
+			coloredPanel_hex.Visible = check_extract.Checked;
+		}
 
-			dial_value.Value = value;
-			check_hex.Checked = hex;
-			check_extract.Checked = extract;
-			// Needed because CheckedChanged fires only on a change. When extract starts false the
-			// handler never runs, and the hex panel would keep its designer visibility.
-			coloredPanel_hex.Visible = check_extract.Checked;
+		/// <summary>
+		/// チェックボックスに初期値を入れ, 変更を setChecked へ渡す
+		/// </summary>
+		static void BindCheck(CheckBox check, bool value, Action<bool> setChecked) {
+			// Attached before the value is loaded, so a loaded true also goes out through the setter.
+			check.CheckedChanged += (o, e) => { setChecked(check.Checked); };
+			check.Checked = value;
 		}
 
 		void InitializeComponent(Type resourceType) {
